When the driver scan ends, nothing on screen says so. The completion handler is empty, so the list just stops growing. If the WMI query fails inside the worker, the error is dropped without a trace. Names that come in after the first empty name are skipped without any notice. The bar can also stay short of full when the worker's query returns fewer drivers than the first one. The scan should finish with a clear closing row and a full bar. That row should give counts of what was seen and what was left out, or say why the scan stopped.

The control runs a BackgroundWorker that walks Win32_PnPSignedDriver a second time. For each driver, DoWork reports the running position d and the device name. ProgressChanged moves the bar to that position, then picks one of several paths for the name. A name already in newlb is ignored. The first empty name adds the "Getting detail for new drivers " row and sets newcount to 1. A non-empty name is added to newlb and gets a "Scanning  " row, but only while newcount is still 0. Once newcount is 1, every later report fails both branches and shows nothing. BackgroundWorker_RunWorkerCompleted is wired up in the constructor, but its body is empty.

Three gaps follow from that. First, there is no end to the scan on screen. The last row is whatever ProgressChanged happened to add, often the "Getting detail" row, and the user cannot tell a scan that is still sleeping through its 300 ms pauses from one that has finished. Second, if objSearcher.Get() or the enumeration throws inside DoWork, BackgroundWorker catches the exception and hands it to RunWorkerCompleted in e.Error. The empty handler never looks at it, so a failed scan looks the same as a finished one. Third, the constructor sizes the bar from its own query. Its comment admits the bar fills exactly only when both queries return the same number of drivers. If the second query returns fewer, the bar stops short for good.

The one place that knows the scan is over is RunWorkerCompleted. BackgroundWorker raises it on the thread that called RunWorkerAsync, here the UI thread, so it can touch progressBar and Tasklist directly, just as ProgressChanged does. I will give it a body. On error it adds a row reading "Scan stopped: " followed by the exception message. Otherwise it sets progressBar.Value to progressBar.Maximum and adds a "Scan finished: …" summary row. Either way it moves the current item to the last row and scrolls to it, in the same way the existing rows are added, so the closing row is visible.

For the summary to say anything useful, the control needs to count what happened. ProgressChanged is the natural place, because it is where each report is either shown or dropped. I will add five instance counters next to newcount. reportedCount counts every report. listedCount counts names that got a "Scanning" row. repeatedCount counts names already in newlb. unnamedCount counts empty names. skippedCount counts reports that arrive after the closing row and are not repeats. reportedCount and unnamedCount go up at the top of ProgressChanged, right after result is read from e.UserState. repeatedCount goes up in the branch that today holds only whitespace. listedCount goes up beside newlb.Items.Add. skippedCount needs a new final else after the else-if (newcount == 0). That is exactly the case the existing comment describes as failing both branches.

I considered counting in DoWork instead, where d is already the running total. But DoWork does not know which names ProgressChanged drops. The drop decision depends on newlb and newcount, which live on the UI side. Counting there would also mean more shared state across threads. result and device are already static and shared across instances, which is fragile enough. The counters stay per instance and are touched only on the UI thread.

I also considered dropping the newcount gate so that later names get listed too. That would change what the list shows today, and the header comment and the inline comments describe the gate as intended. So the rows ProgressChanged adds stay exactly as they are. The only change is that the summary now makes the gate's effect visible as a "not listed" count.

Ordering matters for the counts to be complete. ReportProgress posts each ProgressChanged through the synchronization context. RunWorkerCompleted is posted after DoWork returns, so under the WPF dispatcher it should run after every earlier progress post. Both are posted at the same priority, so they are probably handled in order. The counters should therefore be final when the summary is written. That ordering is the one thing I would check by hand with a short scan.

Filling the bar on success also deals with the stale-maximum issue. If the second query returns fewer drivers, the last reported d is below Maximum, and setting Value to Maximum on completion fixes that. If it returns more, the existing reports already go past Maximum, and RangeBase coerces Value down to Maximum, so nothing changes in that case. On error I leave the bar where it stopped, which shows how far the scan got. The constructor comment about the bar filling exactly needs rewording, because the bar now fills at the end whenever the scan ends without error.

Take a worked example where the second query yields names "A", "B", "A", "", "C", "" and runs to the end. Today the rows are "Scanning  A", "Scanning  B" and "Getting detail for new drivers ", and then nothing more, with no end row. Under the new lines those three rows are unchanged. The second "A" is found in newlb and adds 1 to repeatedCount. "C" and the second empty name arrive after newcount is 1, are not in newlb, and land in the new else, so skippedCount becomes 2. Both empty names add to unnamedCount. The closing row reads "Scan finished: 6 drivers, 2 listed, 1 repeated, 2 without a name, 2 not listed", and the bar shows full.

A second example: the query throws a ManagementException part way through, after two reports. Today the bar sits at 2 and the list holds two rows, with nothing more ever added. Under the new lines a "Scan stopped: " row carrying the exception's message is appended, and the bar stays at 2. I never read e.Result, so the handler does not rethrow the stored error.

There are some edge cases. An empty name can never be in newlb, because only the non-empty branch adds to it. So empty names always reach the newcount test, and the later empty ones fall into skippedCount. That means an empty name after the first is counted both as without a name and as not listed. The summary counts overlap on purpose: "without a name" describes the report and "not listed" describes its fate. The five numbers are not meant to add up to the total, and I will not phrase the row as if they did. Cancellation is not enabled on the worker, so e.Cancelled is never true and needs no branch.

Nothing outside the control should rely on these handlers. They are private, and the new counters are private instance fields, so the public surface of driverScan and of scan is unchanged. The file header comment says ProgressChanged "adds nothing more" after the closing row. That stays true of ProgressChanged, but the header should now also mention that RunWorkerCompleted adds the final summary or error row and fills the bar.

A test would pin down the counts for a fixed sequence of reports, like the six-name one above, by driving ProgressChanged and then RunWorkerCompleted directly. It would check that the final Tasklist item carries the expected summary text. A second case would pass a RunWorkerCompletedEventArgs with an exception and check for the "Scan stopped: " row and an unchanged bar value. A third would report fewer positions than Maximum and check that the bar ends full.

@@ -4,7 +4,9 @@
  * then starts the worker. DoWork runs the query again, pauses on each driver and reports its
  * position and device name. ProgressChanged runs on the UI thread: it moves the bar and adds a
  * timestamped row for each new name. After the first empty name it adds one closing row, and from
- * then on it adds nothing more.
+ * then on it adds nothing more. It also counts every report by what became of it. When the worker
+ * ends, RunWorkerCompleted fills the bar and adds a summary row with those counts, or, if the scan
+ * failed, a row naming the error and the bar is left where it stopped.
  */
 namespace Design.Control
 {
@@ -51,6 +53,26 @@
  /// Set to 1 by the first empty name. ProgressChanged stops adding rows once it is non-zero.
  /// </summary>
  int newcount = 0;
+		/// <summary>
+		/// Every report ProgressChanged receives, shown or not.
+		/// </summary>
+		int reportedCount = 0;
+		/// <summary>
+		/// Names that got a "Scanning" row.
+		/// </summary>
+		int listedCount = 0;
+		/// <summary>
+		/// Names already in newlb when they were reported again.
+		/// </summary>
+		int repeatedCount = 0;
+		/// <summary>
+		/// Reports with an empty name, including the one that adds the closing row.
+		/// </summary>
+		int unnamedCount = 0;
+		/// <summary>
+		/// Reports that arrive after the closing row and are not repeats, so nothing is shown for them.
+		/// </summary>
+		int skippedCount = 0;
 		public driverScan()
 		{
 			InitializeComponent();
@@ -63,7 +85,8 @@
 			backgroundWorker.DoWork += new DoWorkEventHandler(DoWork);
 			backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
 			// Count is read from the first query. DoWork reports 1..n from its own fresh query, so
-			// the bar fills exactly only if both queries return the same number of drivers.
+			// while scanning the bar tracks exactly only if both queries return the same number of
+			// drivers. RunWorkerCompleted fills it once the scan ends without an error.
 			count = obObj.Count;
 			progressBar.Maximum = count;
 			this.backgroundWorker.RunWorkerAsync(10000);
@@ -106,10 +129,15 @@
 			progressBar.Value=e.ProgressPercentage;
 			string result = (string)e.UserState;
 			List<scan> ts=new List<scan>();
+			reportedCount++;
+			if (result == string.Empty)
+			{
+				unnamedCount++;
+			}
 		// A name already in newlb is ignored, so repeated device names add no second row.
 		if(newlb.Items.Contains(result))
 		{
-			
+			repeatedCount++;
 		}
 		else
 		{
@@ -128,15 +156,41 @@
                 else if (newcount == 0)
                 {
 					newlb.Items.Add(result);
+					listedCount++;
 ts.Add(new scan {date = DateTime.Now,status = "Scanning  " + result});
                     Tasklist.Items.Add(ts[0]);            
                     Tasklist.Items.MoveCurrentToLast();
                     Tasklist.ScrollIntoView(Tasklist.Items.CurrentItem);
                 }
+                else
+                {
+                    // After the closing row nothing more is shown; count what is passed over so the
+                    // summary can say how many drivers were left out of the list.
+                    skippedCount++;
+                }
 		}
 		}
 		private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			List<scan> ts = new List<scan>();
+			if (e.Error != null)
+			{
+				// The query or a driver read failed inside DoWork. Say so instead of leaving the
+				// list to stop without a word; the bar stays where the scan got to.
+				ts.Add(new scan {date = DateTime.Now,status = "Scan stopped: " + e.Error.Message});
+			}
+			else
+			{
+				// DoWork's own query may return fewer drivers than the constructor's, so the last
+				// report can leave the bar short. The scan is over, so show it full.
+				progressBar.Value = progressBar.Maximum;
+				// The counts overlap: an empty name after the closing row is both without a name
+				// and not listed.
+				ts.Add(new scan {date = DateTime.Now,status = string.Format("Scan finished: {0} drivers, {1} listed, {2} repeated, {3} without a name, {4} not listed", reportedCount, listedCount, repeatedCount, unnamedCount, skippedCount)});
+			}
+			Tasklist.Items.Add(ts[0]);
+			Tasklist.Items.MoveCurrentToLast();
+			Tasklist.ScrollIntoView(Tasklist.Items.CurrentItem);
 		}
 		private void driver_Loaded(object sender, RoutedEventArgs e)
 		{
